A non-sync timetable hands itself to every task it creates while it is still working out the last offset before the sync task. Each task therefore sees only the value built from the tasks enumerated before it, and the whole result depends on the order of the configuration. If a task reads that value while it is being built, only the final task is guaranteed the true value. The bound should be settled over all collected tasks before any task is created. Which tasks are collected, their order and the output rows stay as they are.

The constructor of a non-sync timetable walks the application tasks and then the qualifying communication tasks in a single pass. For each one it first calls SetLastOffsetBeforeSyncTask and then wraps the task in a new TaskStruct, passing `this`. The field comment says the final value of lastOffsetBeforeSyncTask is known only once the constructor has finished. The loop comment says the bound "already includes every task processed so far". Together they admit that while any TaskStruct is being built, the bound is partial. It reflects only the tasks enumerated up to and including that one.

I know the task class compares a task's offset against the timetable's LastOffsetBeforeSyncTask (when the config id is 0) and derives a deadline from SyncTaskOffset minus 5. The loop comment stresses that the bound is updated before the task is wrapped. That ordering only matters if the comparison runs while the TaskStruct is being constructed, so it probably does. In that case every task except the last one processed can read a bound that is too low.

A small example shows the effect. Say syncTaskOffset is 500 and two application tasks come in the order A at offset 100, then B at offset 300. Today A is wrapped while the bound is 100, so A's offset equals LastOffsetBeforeSyncTask. B is wrapped when the bound is 300, so B matches too. Both tasks end up treated as "the last before the sync task". With the bound settled first, it is 300 for both, and only B matches. A second case: a qualifying communication task at offset 400 follows those two application tasks. Today each task is wrapped once the bound has reached its own offset, so A, B and the communication task all match. Settled first, the bound is 400 for all three, so only the communication task matches.

The fix follows from the cause. I split the work into two phases. First I collect the tasks that will be wrapped and fold all of their offsets into lastOffsetBeforeSyncTask. Only after that do I construct any TaskStruct. Every task then sees the same, final bound, whatever order the configuration enumerates in.

Another option would be to make the property compute the bound lazily on first read. But the object is being built at that moment, and the lists it would scan are exactly the ones still being filled, so that only moves the problem. A second constructor pass over the configuration entities would also work. It would duplicate the filtering, though: the IsUnderApplicationTask and IsConnectedWithPorts checks would then sit in two places and could drift apart. Collecting once into plain lists and reusing those lists for both phases keeps a single definition of which tasks take part.

So I add CollectApplicationTasks, which copies the TopNodes of the application-task entity into a list and returns an empty list when TopNodes is null. I add CollectCommunicationTasks, which applies the same two filters in the same order and keeps the enumeration order. Both are static and take the accessor object, matching how IsUnderApplicationTask and IsConnectedWithPorts are written. The constructor then calls ComputeLastOffsetBeforeSyncTask with both lists and afterwards builds the TaskStruct objects from the same lists.

The mapping of a communication task type to ETaskType currently sits inline in the loop. It moves into GetCommunicationTaskType and keeps the same condition: Rx, handshake and status tasks give CommunicationTask, everything else gives DynamicTask. The comment that explains "static" versus "dynamic" moves with it. The type is still read from BusCfgCommunicationTaskIfc.Data.TaskType, now right before the task is wrapped rather than after the offset update. No offset code depends on it, so the order of those two reads does not matter.

ComputeLastOffsetBeforeSyncTask visits the application tasks and then the communication tasks, calling the existing SetLastOffsetBeforeSyncTask on each. That helper already folds in both the offsets vector, for entities the application-task interface can handle, and the plain Offset. It keeps a running maximum with strict bounds: greater than the current value and less than syncTaskOffset. Because the result is a maximum under fixed bounds, the visiting order has no effect, so I can group the tasks by kind without changing the value. The final value is exactly what today's constructor ends with. Only the moment it becomes available changes.

The sync branch stays as it is. It adds only the ground-state task and never runs the offset tracking, so lastOffsetBeforeSyncTask stays 0 there. Its comment remains true. The early read of syncTaskOffset from GetSyncTask also stays before any collection, and the comment saying it must run first still holds, since the new computation compares against syncTaskOffset too.

What callers get must not change beyond the intended fix. m_Tasks still receives the application tasks in TopNodes order, and m_FTComTasks still receives the filtered communication tasks in TopNodes order. GetAttributeRows is untouched, so the rows, their names, "task" and "ftcomTask" arrays, and numCycle stay the same. The two ConfigParamStruct calls construct a sync and a non-sync timetable with the same four arguments, and that signature is unchanged. TimetableID, LastOffsetBeforeSyncTask and SyncTaskOffset keep their names and types.

Some comments become wrong or need moving. The field comment on lastOffsetBeforeSyncTask says the final value is known only after the constructor finishes. That stops being the limitation that matters, so I reword it to say the bound is settled before the first TaskStruct is created. The loop comment about the bound "including every task processed so far" goes away along with the interleaved loop. The comment about which communication tasks are skipped moves onto CollectCommunicationTasks. I also give the LastOffsetBeforeSyncTask property a summary: it is 0 for a sync timetable or when no offset lies below the sync offset, and it is already final while tasks are created.

There are a few edge cases. With no application tasks (null TopNodes) and no qualifying communication tasks, both lists are empty, the bound stays 0, no TaskStruct is built, and GetAttributeRows writes nothing, as before. With a null offsets vector, the existing helper skips that step just as it does today. An offset equal to syncTaskOffset is still ignored because the upper comparison is strict. If every offset lies at or above the sync offset, the bound stays 0 for everyone rather than for only some tasks.

Calling CommonHelper.SmartHILHardwareSelected once per TaskStruct stays as it is. Changing it is unrelated to the ordering problem and would alter the call pattern for no reason tied to this task.

A test should use a configuration where the task that holds the largest sub-sync offset is enumerated last. The example with A at 100 and B at 300 under a sync offset of 500 fits. The test checks that the written task rows mark only B as the last offset before the sync task, and that the timetable reports LastOffsetBeforeSyncTask as 300. A second case puts the maximum on a communication task with application tasks before it, and checks that the application tasks see that value too. A third case confirms that the order and count of the "task" and "ftcomTask" arrays match what the configuration enumerates, and that a sync timetable still reports 0.

@@ -42,8 +42,8 @@
         /// </summary>
         private uint syncTaskOffset;
         /// <summary>
-        /// Only grows, and always stays strictly below syncTaskOffset; its final value is known
-        /// only once the constructor has finished.
+        /// Only grows, and always stays strictly below syncTaskOffset. It is settled over every
+        /// collected task before the first TaskStruct is created, so each task sees the final value.
         /// </summary>
         private uint lastOffsetBeforeSyncTask;
         /// <summary>
@@ -77,42 +77,44 @@
             }
             else
             {
-
-                IEnumerable<IObjectBase> iApplicationTasks = accessorObj.BusCfgDataIfc.Entities.ApplicationTask.TopNodes;
-                if (iApplicationTasks != null)
-                {
-                    foreach (IObjectBase ApplicationTask in iApplicationTasks)
-                    {
-                        // The offset bound is updated before the task is wrapped, so it already
-                        // includes every task processed so far.
-                        SetLastOffsetBeforeSyncTask(ApplicationTask);
-                        m_Tasks.Add(new TaskStruct(lbusCfgData, ApplicationTask, ETaskType.ApplicationTask, this, sendMessage, CommonHelper.SmartHILHardwareSelected(lbusCfgData, accessorObj), accessorObj));
-                    }
-                }
-
-                IEnumerable<IObjectBase> iCommunicationTasks = accessorObj.BusCfgDataIfc.Entities.CommunicationTask.TopNodes;
-                if (iCommunicationTasks != null)
-                {
-                    foreach (IObjectBase communicationTask in iCommunicationTasks)
-                    {
-                        // Skips communication tasks that have application-task children in the
-                        // relation, and tasks with neither an in-port nor an out-port.
-                        if (!IsUnderApplicationTask(communicationTask, accessorObj) && IsConnectedWithPorts(communicationTask, accessorObj))
-                        {
-                            SetLastOffsetBeforeSyncTask(communicationTask);
-
-                            ECommunciationTaskType ctType = accessorObj.BusCfgCommunicationTaskIfc.Data.TaskType.GetValue(communicationTask).Value;
-                            // Rx, handshake and status tasks become communication tasks, written as "static".
-                            // Every other communication task type becomes a dynamic task, written as "dynamic".
-                            ETaskType tType = (ctType == ECommunciationTaskType.Rx_Task || ctType == ECommunciationTaskType.Handshake_Task || ctType == ECommunciationTaskType.Status_Task)
-                                                ? ETaskType.CommunicationTask : ETaskType.DynamicTask;
-
-                            m_FTComTasks.Add(new TaskStruct(lbusCfgData, communicationTask, tType, this, sendMessage, CommonHelper.SmartHILHardwareSelected(lbusCfgData, accessorObj), accessorObj));
-                        }
-                    }
-                }
-            }
-
+                // Collect first and wrap afterwards: every TaskStruct gets this instance, so the
+                // offset bound has to be settled over all collected tasks before the first task
+                // is wrapped. Otherwise a task would see only the tasks enumerated before it.
+                IList<IObjectBase> applicationTasks = CollectApplicationTasks(accessorObj);
+                IList<IObjectBase> communicationTasks = CollectCommunicationTasks(accessorObj);
+
+                ComputeLastOffsetBeforeSyncTask(applicationTasks, communicationTasks);
+
+                foreach (IObjectBase ApplicationTask in applicationTasks)
+                {
+                    m_Tasks.Add(new TaskStruct(lbusCfgData, ApplicationTask, ETaskType.ApplicationTask, this, sendMessage, CommonHelper.SmartHILHardwareSelected(lbusCfgData, accessorObj), accessorObj));
+                }
+
+                foreach (IObjectBase communicationTask in communicationTasks)
+                {
+                    ETaskType tType = GetCommunicationTaskType(communicationTask, accessorObj);
+                    m_FTComTasks.Add(new TaskStruct(lbusCfgData, communicationTask, tType, this, sendMessage, CommonHelper.SmartHILHardwareSelected(lbusCfgData, accessorObj), accessorObj));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Settles lastOffsetBeforeSyncTask over every collected task before any of them is
+        /// wrapped. Application tasks are visited before communication tasks, but since the value
+        /// is a running maximum under fixed bounds, the order does not change the result.
+        /// </summary>
+        private void ComputeLastOffsetBeforeSyncTask(IEnumerable<IObjectBase> applicationTasks, IEnumerable<IObjectBase> communicationTasks)
+        {
+            foreach (IObjectBase applicationTask in applicationTasks)
+            {
+                SetLastOffsetBeforeSyncTask(applicationTask);
+            }
+
+            foreach (IObjectBase communicationTask in communicationTasks)
+            {
+                SetLastOffsetBeforeSyncTask(communicationTask);
+            }
         }
 
         /// <summary>
@@ -166,6 +168,57 @@
         }
 
         /// <summary>
+        /// Returns the application tasks of the configuration in enumeration order; an empty list
+        /// when the configuration has none.
+        /// </summary>
+        private static IList<IObjectBase> CollectApplicationTasks(BDASAccessors accessorObj)
+        {
+            IList<IObjectBase> result = new List<IObjectBase>();
+            IEnumerable<IObjectBase> iApplicationTasks = accessorObj.BusCfgDataIfc.Entities.ApplicationTask.TopNodes;
+            if (iApplicationTasks != null)
+            {
+                foreach (IObjectBase ApplicationTask in iApplicationTasks)
+                {
+                    result.Add(ApplicationTask);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the standalone communication tasks in enumeration order. Skips communication
+        /// tasks that have application-task children in the relation, and tasks with neither an
+        /// in-port nor an out-port.
+        /// </summary>
+        private static IList<IObjectBase> CollectCommunicationTasks(BDASAccessors accessorObj)
+        {
+            IList<IObjectBase> result = new List<IObjectBase>();
+            IEnumerable<IObjectBase> iCommunicationTasks = accessorObj.BusCfgDataIfc.Entities.CommunicationTask.TopNodes;
+            if (iCommunicationTasks != null)
+            {
+                foreach (IObjectBase communicationTask in iCommunicationTasks)
+                {
+                    if (!IsUnderApplicationTask(communicationTask, accessorObj) && IsConnectedWithPorts(communicationTask, accessorObj))
+                    {
+                        result.Add(communicationTask);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rx, handshake and status tasks become communication tasks, written as "static".
+        /// Every other communication task type becomes a dynamic task, written as "dynamic".
+        /// </summary>
+        private static ETaskType GetCommunicationTaskType(IObjectBase communicationTask, BDASAccessors accessorObj)
+        {
+            ECommunciationTaskType ctType = accessorObj.BusCfgCommunicationTaskIfc.Data.TaskType.GetValue(communicationTask).Value;
+            return (ctType == ECommunciationTaskType.Rx_Task || ctType == ECommunciationTaskType.Handshake_Task || ctType == ECommunciationTaskType.Status_Task)
+                        ? ETaskType.CommunicationTask : ETaskType.DynamicTask;
+        }
+
+        /// <summary>
         /// Returns true when the relation yields at least one element for a communication task; any
         /// other entity gives false.
         /// </summary>
@@ -235,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest offset strictly below SyncTaskOffset among all collected tasks; 0 for a sync
+        /// timetable or when no such offset exists. Already final while the tasks are created.
+        /// </summary>
         public uint LastOffsetBeforeSyncTask
         {
             get { return lastOffsetBeforeSyncTask; }
